The billing storage tests only show that a visit inside the invoice's month reaches the register. The only visit they store, on 10 March 2026, lies well within the invoiced period. A server that ignored the period and billed every visit would therefore still pass, although billing a visit in the wrong month is a serious error.

Please cover the edges of the month as well. An invoice whose only candidate visit falls on the day just before or just after its month should be refused for its missing rows. The existing March case must keep checking everything it checks today.

The test InvoiceOfTheMonthHoldsTheVisitOfTheMonthWhenReopened stores one DOCTOR_VISIT dated 10 March 2026 and runs CreateSchetReestrProcessHandler for an invoice whose DateBegin is 1 March and whose DateEnd is 31 March. It then expects exactly one SCHET_ZAP in the reopened invoice. This proves that a visit within the period is billed, but it says nothing about a visit outside the period, because no such visit is ever stored by this test.

The gap is easy to see by imagining a builder that forgets the dates altogether. With the present data it finds the 10 March visit, makes one row, and Assert.Single and the "POS1" check both succeed. The correct builder and the broken one give the same result. The group is set up with DatePath "VisitDate", so choosing visits by that date is evidently the intent, and that choice is what still needs a check.

The sharpest input is an invoice whose only visit lies one day outside the month. If the period is respected, nothing can be billed and the job should answer "Не создано ни одного элемента счета-реестра". If the period is ignored or is one day too wide, a row appears, no exception is thrown, and Assert.ThrowsAny fails. I prefer this to adding neighbouring visits to the March case and relying on Assert.Single there. Several visits of one AMBULANCE_EVENT might be gathered under a single SCHET_ZAP, and then a wrongly billed visit could go unnoticed.

I need both sides of the month, so a Theory with two rows fits. For an August 2026 invoice the visits are on 31 July and 1 September. Both dates are valid and directly adjacent to the period, so an error of one day at either end is caught. I do not add visits on the first or last day of the month itself. Including them is probably right, but the task is about visits that must stay out.

All cases need the same long chain of records: institution, program, group, item, patient, card, event, division, doctor and visit. Copying it would bury the one value that matters, which is the visit date. I therefore let InvoiceWithVisit build the chain from a data set number, the invoiced month and the visit date, and return the unsent invoice. Each test then reads as its input, the run of the process and its assertions.

Running that chain more than once has a consequence. The two ENUMS rows are saved with fixed EnumID values, 92001 and 92002, and those are probably keys, so a second save with the same numbers would collide or overwrite. Deriving them from the data set number avoids this. Number 1 still gives 92001 and 92002, number 2 gives 92003 and 92004, and number 3 gives 92005 and 92006. The institution code and the card number follow the same number, so "BV1" and "BV-1" remain as they are for the March case. The doctor's SNILS repeats between data sets, and it still has to be checked that the server accepts this.

The refusal cases use August rather than March for a reason. The class shares one AkuzServerFixture, so the visit of 10 March may still be stored when another case runs. If the builder happened to look across institutions, a March invoice could pick that visit up and the refusal would fail for a reason unrelated to the edges of the month. No case stores a visit in August, so the outcome depends only on the date under test.

That requires NewInvoice to accept a month. I give it an optional month that defaults to 3, so a call that passes only the institution and the program still gets March. The dates are computed from the first day of the month. For 3 this yields DateBegin 1 March, DateEnd 31 March and DSCHET 1 April 2026, the same values that are written out now. For 8 it yields 1 August, 31 August and 1 September. The summary of NewInvoice names March 2026 as the only period, so its wording has to change as well.

The March test keeps all of its checks: the true value under the empty output key, the single SCHET_ZAP after reopening, and "POS1" read from akuz.t_schet_sluch. It passes number 1, month 3 and 10 March 2026, which produce the same records as today. It also serves as the positive control for the new cases. Since the same setup yields a row when the date lies inside the month, a refusal in August points to the date and not to an incomplete chain of records.

The refusal cases check the message text as well as the exception. With ThrowsAny alone, a failure in some unrelated part of the job would count as a correct refusal. Looking for the builder's message in error.ToString() ties the result to the absence of rows, and it also finds the text if the exception arrives wrapped in another one.

@@ -38,8 +38,37 @@
 		[Fact]
 		public void InvoiceOfTheMonthHoldsTheVisitOfTheMonthWhenReopened()
 		{
+			var schet = InvoiceWithVisit(1, 3, new DateTime(2026, 3, 10));
+
+			var output = new Process("CreateSchetReestrProcessHandler", schet) { NeedReturn = false }.Run();
+
+			Assert.Equal(true, output[string.Empty]);
+			var reopened = (SCHET)new Apartment().GetInstance(SCHET_03._Entity, schet.PrimaryKey);
+			var zap = Assert.IsAssignableFrom<SCHET_ZAP>(Assert.Single(reopened.SchetZaps));
+			Assert.Equal("POS1", server.Scalar("SELECT s.kodpgg FROM akuz.t_schet_sluch s WHERE s.schetzap = @p0", zap.PrimaryKey));
+		}
+
+		// Сформировать for August: a visit on the day before the month or on the day after it makes no register row.
+		[Theory]
+		[InlineData(2, 7, 31)]
+		[InlineData(3, 9, 1)]
+		public void InvoiceIsRefusedWhenItsOnlyVisitIsNextToTheMonth(int number, int visitMonth, int visitDay)
+		{
+			var schet = InvoiceWithVisit(number, 8, new DateTime(2026, visitMonth, visitDay));
+
+			var error = Assert.ThrowsAny<Exception>(() => new Process("CreateSchetReestrProcessHandler", schet) { NeedReturn = false }.Run());
+
+			Assert.Contains("Не создано ни одного элемента счета-реестра", error.ToString());
+		}
+
+		/// <summary>
+		/// A new invoice for the month of 2026, with one doctor's visit saved for its program to find; the number keeps
+		/// the codes of one data set apart from those of the others on the same server.
+		/// </summary>
+		private static SCHET_03 InvoiceWithVisit(int number, int month, DateTime visitDate)
+		{
 			var a = new Apartment();
-			var lpu = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "BV1");
+			var lpu = Saved<LPU_MAIN>(a, LPU_MAIN._Entity, l => l.Code.Value = "BV" + number);
 			var program = Saved<WARRANTY_PROGRAM>(a, WARRANTY_PROGRAM._Entity, w => w.Name.Value = "oms visits");
 			var group = Saved<WARRANTY_PROGRAM_GROUP>(a, WARRANTY_PROGRAM_GROUP._Entity, g =>
 			{
@@ -54,30 +83,24 @@
 			{
 				p.LastName.Value = "Visit";
 				p.Birthday.Value = new DateTime(1970, 1, 1);
-				p.Sex = Saved<VCLib.Entities.ENUMS>(a, VCLib.Entities.ENUMS._Entity, e => { e.EnumID.Value = 92001; e.Code.Value = 1; });
-				p.DocType = Saved<VCLib.Entities.ENUMS>(a, VCLib.Entities.ENUMS._Entity, e => { e.EnumID.Value = 92002; e.Alias.Value = "14"; });
+				p.Sex = Saved<VCLib.Entities.ENUMS>(a, VCLib.Entities.ENUMS._Entity, e => { e.EnumID.Value = 91999 + 2 * number; e.Code.Value = 1; });
+				p.DocType = Saved<VCLib.Entities.ENUMS>(a, VCLib.Entities.ENUMS._Entity, e => { e.EnumID.Value = 92000 + 2 * number; e.Alias.Value = "14"; });
 				p.AddressReal = Saved<PATIENT_ADDRESS>(a, PATIENT_ADDRESS._Entity, d => { });
 			});
-			var card = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = patient; c.CardLpu = lpu; c.Number.Value = "BV-1"; });
+			var card = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = patient; c.CardLpu = lpu; c.Number.Value = "BV-" + number; });
 			var ambulanceEvent = Saved<AMBULANCE_EVENT>(a, AMBULANCE_EVENT._Entity, e => e.AmbulanceCard = card);
 			var division = Saved<DIVISION>(a, DIVISION._Entity, d => d.Branch = Saved<BRANCH>(a, BRANCH._Entity, b => { b.LpuMain = lpu; b.BranchCode.Value = "1"; }));
 			var doctor = Saved<POST>(a, POST._Entity, p => { p.Code.Value = "7"; p.Division = division; p.Worker = Saved<WORKER>(a, WORKER._Entity, w => { w.FIO.Value = "Doctor"; w.Snils.Value = "123-456-789 01"; }); });
-			Saved<DOCTOR_VISIT>(a, DOCTOR_VISIT._Entity, v => { v.AmbulanceEvent = ambulanceEvent; v.Post = doctor; v.VisitDate.Value = new DateTime(2026, 3, 10); });
-			var schet = NewInvoice(lpu, program);
+			Saved<DOCTOR_VISIT>(a, DOCTOR_VISIT._Entity, v => { v.AmbulanceEvent = ambulanceEvent; v.Post = doctor; v.VisitDate.Value = visitDate; });
+			var schet = NewInvoice(lpu, program, month);
 			((SCHET_BUILDER)schet.SchetBuilders.AddNewChild()).WarrantyProgramGroupId.Value = group.WarrantyProgramGroupID.Value;
-
-			var output = new Process("CreateSchetReestrProcessHandler", schet) { NeedReturn = false }.Run();
-
-			Assert.Equal(true, output[string.Empty]);
-			var reopened = (SCHET)new Apartment().GetInstance(SCHET_03._Entity, schet.PrimaryKey);
-			var zap = Assert.IsAssignableFrom<SCHET_ZAP>(Assert.Single(reopened.SchetZaps));
-			Assert.Equal("POS1", server.Scalar("SELECT s.kodpgg FROM akuz.t_schet_sluch s WHERE s.schetzap = @p0", zap.PrimaryKey));
+			return schet;
 		}
 
 		/// <summary>
-		/// A new invoice of region 03 for March 2026, as Schet03Form sends it.
+		/// A new invoice of region 03 for a month of 2026, March unless another is given, as Schet03Form sends it.
 		/// </summary>
-		private static SCHET_03 NewInvoice(LPU_MAIN lpu, WARRANTY_PROGRAM program)
+		private static SCHET_03 NewInvoice(LPU_MAIN lpu, WARRANTY_PROGRAM program, int month = 3)
 		{
 			var schet = (SCHET_03)new Apartment().GetInstance(SCHET_03._Entity, true);
 			if (lpu != null)
@@ -87,10 +110,11 @@
 			schet.CODE.Value = 1;
 			schet.NSCHET.Value = "1";
 			schet.YEAR.Value = 2026;
-			schet.MONTH.Value = 3;
-			schet.DSCHET.Value = new DateTime(2026, 4, 1);
-			schet.DateBegin.Value = new DateTime(2026, 3, 1);
-			schet.DateEnd.Value = new DateTime(2026, 3, 31);
+			schet.MONTH.Value = month;
+			var begin = new DateTime(2026, month, 1);
+			schet.DSCHET.Value = begin.AddMonths(1);
+			schet.DateBegin.Value = begin;
+			schet.DateEnd.Value = begin.AddMonths(1).AddDays(-1);
 			return schet;
 		}
 
